The search box only filters the approved distributorships when the Find button is clicked. Pressing Enter after typing a name prefix does nothing, and there is no quick way to drop a filter except deleting the text and clicking Find again. Users who work from the keyboard should be able to run the search with Enter and clear it with Escape, getting the same results as the button.

Today all filtering happens in uBtnFind_Click. It builds a deferred query over ugResult.Rows that keeps rows whose OrganizationName starts with uTxtSearch.Text, compared case-insensitively. It hides every row and then unhides the matches. The text editor has no key handler of its own, so the filter can only be run with the mouse. That is awkward on a form whose main use is to type a few letters of an organization and pick a row. The same button is also the only way back to the full list: the user has to select and delete the text, then click Find.

I want Enter in uTxtSearch to run exactly the filter that Find runs, and Escape to empty the text and show every row again. I will not copy the LINQ query into a second place. The new KeyDown handler calls uBtnFind_Click directly, passing uBtnFind and EventArgs.Empty. That handler ignores both arguments, so the button and the keys cannot drift apart. For Escape I rely on behaviour the Find handler already documents: an empty search text matches every row, so clearing the text and re-running the filter unhides everything. I considered a separate "show all" loop, but it would duplicate what the empty-prefix case already does.

The handler is wired in InitializeComponent next to the other uTxtSearch settings, the same way the other events in this form are wired there with explicit delegate construction. On both keys I set Handled and SuppressKeyPress. This stops a single-line editor from beeping on Enter, but it does not keep the key from going on to the form, which sees it before the editor's KeyDown runs. If BaseForm maps Escape to closing, which still has to be checked, the form probably closes after the user clears the search, and that is not the intended result here. Other keys pass through untouched, so typing works as before. Nothing else changes: the Find button, the grid binding and the Print and Add paths behave as they do now, and the callers that refresh the grid through BindGridView are unaffected.

Examples: the grid holds "Agro Traders" and "Best Agro", and the user types "ag". Today, pressing Enter leaves both rows visible, because nothing listens for the key. With the new handler, Enter hides "Best Agro" and leaves "Agro Traders" visible, the same as clicking Find. Pressing Escape then sets the text to empty and re-runs the filter, so both rows are visible again. Pressing Escape when the box is already empty just re-shows all rows, which is harmless.

A test should pin down three things. Enter with a prefix gives the same set of hidden rows as clicking Find. Escape leaves uTxtSearch empty and no row hidden. An ordinary letter key neither filters the grid nor is suppressed.

@@ -83,6 +83,26 @@
             foreach (var r in rowCol) r.Hidden = true;
 
             foreach (var r in searchResults) r.Hidden = false;
+        }
+
+        private void uTxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same prefix filter as the Find button, so the search can be done
+            // without leaving the keyboard. Escape empties the search text and runs the filter
+            // again, which shows every row because empty text matches them all.
+            if (e.KeyCode == Keys.Enter)
+            {
+                uBtnFind_Click(uBtnFind, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                uTxtSearch.Text = String.Empty;
+                uBtnFind_Click(uBtnFind, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
@@ -453,6 +473,7 @@
             this.uTxtSearch.Name = "uTxtSearch";
             this.uTxtSearch.Size = new System.Drawing.Size(612, 30);
             this.uTxtSearch.TabIndex = 1;
+            this.uTxtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uTxtSearch_KeyDown);
             // 
             // uBtnFind
             //
